The current manufacturer row in the brand info panel controller can disagree with the data. After a brand is successfully added or edited under another manufacturer, the old manufacturer stays current. It should become the brand's manufacturer; a failed write or an unknown manufacturer should change nothing. An empty name should select the first manufacturer row that is not deleted, without depending on its name, and when there is none no row should be current, instead of a leftover one. A manufacturer table that is already loaded should also be used when no current table is set.

The controller keeps one piece of state that everything else hangs on: currentDataRow, the manufacturer the panel is working with. Reading how it gets its value, I find several situations where it ends up describing a manufacturer that is not the right one, or where choosing it fails outright. They share a theme, so I want to treat them as one fault in how the current row is kept, not as separate small repairs.

The most visible case is in Add and Edit. Both take a manufacturerID, hand it to Brands together with the other brand values, store the boolean that comes back and stop. Nothing there looks at currentDataRow. If the panel stands on one manufacturer and the user files a brand under another, the write goes to the grid view's table with the new ID while the controller still holds the old manufacturer as current. Anything that asks for the current row afterwards gets an answer that contradicts the brand just written.

Take a manufacturer table with two rows, ID 1 named North and ID 2 named South, and suppose the North row is current. A call to Add with manufacturerID 2 that Brands accepts returns true today, and currentDataRow is still North. With the new behaviour the return value is the same true, and currentDataRow is South. If Brands returns false for the same call, currentDataRow stays North both now and afterwards, because a brand that was not written should not move anything.

The second case is the empty name. InitializeCurrentDataRow turns an empty name into the name of the first row and then passes it on, so a row that is already in hand is looked up again through Manufacturers.Find. That detour only gives the first row back if the name is unique and Find matches it exactly. When two manufacturers share a name, the outcome depends on which match Find prefers, and I would have to check that. Going straight to the row removes the question entirely.

SetCurrentDataRow already has a branch for the empty name that takes the first row directly, so the detour is not even needed. I can let InitializeCurrentDataRow pass the name through unchanged and have that one branch be the only place that decides what the first row is. That is simpler than repairing the translation, and it means an empty name gives the same answer whichever of the two methods receives it.

That branch has its own gap. When the table is null or has no rows, it assigns nothing, and the method then returns currentDataRow as it was before. With North current and a table whose Rows.Count is 0, SetCurrentDataRow with an empty name returns North today, a row that the table does not contain. Under the new code it returns null and the field is null too. I think null is the honest value here: a fresh controller with an empty table presumably already has no current row, so whoever reads the field has to cope with that state anyway.

Deleted rows matter as well. A DataTable keeps a row marked Deleted in its Rows collection until changes are accepted, and reading a column of such a row throws. At present a deleted first row makes the name lookup in InitializeCurrentDataRow throw, and SetCurrentDataRow would return it as a valid choice. I want the first row to mean the first row that is not deleted. The search by ID needs the same check, since it reads the ID column of each row it passes.

For the search by ID I use COLUMNNAME_ID, which InitializeVariables sets from the manufacturer ID field, so the key is already there and needs no new knowledge of the table. The alternative would be to find the manufacturer's name from its ID and call SetCurrentDataRow with it, but that brings back the dependence on unique names that I am trying to remove. DataTable.Rows.Find is another candidate, but it needs a primary key on the table, and I have no reason to assume that the load sets one.

The comparison has to allow for the type of the column. The parameter is an int, while a database provider may well deliver the ID as a long or another integer type, and comparing a boxed long with an int through Equals gives false even when the numbers agree. Comparing the text of both sides avoids that: 2 as an int and 2 as a long both read as "2", and a DBNull reads as an empty string, so it matches no ID. The cost is one short string per row passed, which is nothing for a list of manufacturers.

An ID that is not in the table leaves the current row alone. I considered clearing it, but the brand has been written by then and the controller has no better manufacturer to offer, so dropping a usable row would only make the panel worse. I also do not want to refuse such a brand: Add and Edit accept any ID and leave the verdict to Brands today, and turning that into a check would alter what their result means.

InitializeData has a related hole. It assigns currentDataTable only on the path where it loads the parent table. If a parent table is already present and currentDataTable is null, the present code goes on to choose a row from a table that is not there, and the read of currentDataTable.Rows fails. I let currentDataTable take the parent table in that situation only. When both are set I leave them, because a current table that differs from its parent may be a deliberate narrowing, and overwriting it would lose that.

One thing I leave alone on purpose is a non-empty name that Find does not match. The current row becomes whatever Find returns, as the assignment from datarow shows. A caller may use a null from SetCurrentDataRow to learn that the name is unknown, and quietly substituting the first row would take that away. The brand panel view constructs this controller with the status bar, the grid and the module; that constructor call needs no change, and with a normal table the starting row is still the first one.

The comments need attention along with the code. The file header says what Add and Edit do with brand values and should also say that a success makes the brand's manufacturer current. The description of SetCurrentDataRow promises that a null or empty table leaves the previous row in place, which becomes false, and the remark in InitializeCurrentDataRow describes the translation to a name that goes away. The remark in InitializeData that currentDataTable keeps whatever it held is true only if it held something.

A test should pin down the North and South case for both Add and Edit, on success and on failure, and an ID such as 99 that no row has, where the current row must not move. It should also cover two manufacturers with the same name, where an empty name must give the first row object itself, a table whose first row is deleted, and an empty table with a previously chosen row, where the result must be null. An ID column of type long is worth one more case, since that is the mistake a later simplification of the comparison would most easily bring in.

@@ -3,7 +3,8 @@
  * loads the manufacturer table once into both parentDataTable and currentDataTable. The current
  * row is then found by manufacturer name, or the first row is used. Add and Edit leave that table
  * alone: they pass brand values to Brands, which writes them into the attached grid view's data
- * table. Save reports success without writing anything.
+ * table, and on success they make the brand's manufacturer the current row. Save reports success
+ * without writing anything.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -45,8 +46,8 @@
 
         public override void InitializeData()
         {
-            // The load runs only when no parent table exists yet. If one is already set,
-            // currentDataTable is not reassigned and keeps whatever it held.
+            // The load runs only when no parent table exists yet. If both tables are already
+            // set, currentDataTable is not reassigned and keeps what it held.
             if (parentDataTable == null)
             {
                 Manufacturers manufacturers = new Manufacturers();
@@ -54,31 +55,28 @@
                 currentDataTable = parentDataTable;
                 manufacturers = null;
             }
+            else if (currentDataTable == null)
+            {
+                // Without a current table there would be no manufacturer to choose from.
+                currentDataTable = parentDataTable;
+            }
 
             InitializeCurrentDataRow();
         }
 
         public override void InitializeCurrentDataRow(string name)
         {
-            // An empty name is replaced by the first row's manufacturer name: a first row naming X
-            // resolves to X. On an empty table the name stays empty and SetCurrentDataRow takes
-            // its fallback path. currentDataTable is read here, so this follows InitializeData.
-            if (name == "")
-            {
-                if (currentDataTable.Rows.Count > 0)
-                {
-                    Manufacturers manufacturers = new Manufacturers();
-                    name = currentDataTable.Rows[0][manufacturers.FIELD_MANUFACTURERNAME].ToString();
-                    manufacturers = null;
-                }
-            }
+            // An empty name stands for the first manufacturer. It is passed on as it is, because
+            // SetCurrentDataRow takes that row directly: a search by the first row's name could
+            // end on another manufacturer with the same name. currentDataTable is read there, so
+            // this follows InitializeData.
             SetCurrentDataRow(name);
         }
 
         /// <summary>
         /// Returns the field currentDataRow, not the local lookup result. A non-empty name sets the
-        /// current row to whatever Manufacturers.Find returns. An empty name selects the first row,
-        /// and a null or empty table leaves the previous row in place.
+        /// current row to whatever Manufacturers.Find returns. An empty name selects the first row
+        /// that is not deleted, or clears the current row when the table is null or has no such row.
         /// </summary>
         public override DataRow SetCurrentDataRow(string name)
         {
@@ -92,13 +90,8 @@
             }
             else
             {
-                if (currentDataTable != null)
-                {
-                    if (currentDataTable.Rows.Count > 0)
-                    {
-                        currentDataRow = currentDataTable.Rows[0];
-                    }
-                }
+                // Assigned even when it is null, so that no row of an earlier choice is left over.
+                currentDataRow = GetFirstRow();
             }
 
             return currentDataRow;
@@ -114,6 +107,11 @@
             if (currentDatagridView != null)
             {
                 isadded = brands.Add(currentDatagridView.dataTable, manufacturerID, brandName, brandDisplayName, typeID, weightID, spoolSizeID, brandDescription, isIncluded);
+                // The current row follows the brand only when the brand was really written.
+                if (isadded)
+                {
+                    SelectManufacturer(manufacturerID);
+                }
             }
 
             brands = null;
@@ -128,9 +126,14 @@
             Brands brands = new Brands();
             if (currentDatagridView != null)
             {                
-                // As in Add, the brand is changed in the grid view's table, and false is returned
-                // when no grid view is attached.
+                // As in Add, the brand is changed in the grid view's table, its manufacturer
+                // becomes the current row on success, and false is returned when no grid view is
+                // attached.
                 isediteded = brands.Change(currentDatagridView.dataTable, brandID, manufacturerID, brandName, brandDisplayName, typeID, weightID, spoolSizeID, brandDescription, isIncluded);
+                if (isediteded)
+                {
+                    SelectManufacturer(manufacturerID);
+                }
             }
 
             brands = null;
@@ -147,5 +150,48 @@
 
             return isSaved;
         }
+
+        /// <summary>
+        /// Makes the manufacturer with the given ID the current row. An ID that is not in
+        /// currentDataTable leaves the current row as it is.
+        /// </summary>
+        private void SelectManufacturer(int manufacturerID)
+        {
+            if (currentDataTable == null)
+            {
+                return;
+            }
+
+            string id = manufacturerID.ToString();
+            foreach (DataRow row in currentDataTable.Rows)
+            {
+                // Compared as text, because the column may hold another integer type than int.
+                if (row.RowState != DataRowState.Deleted && row[COLUMNNAME_ID].ToString() == id)
+                {
+                    currentDataRow = row;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row of currentDataTable that is not marked as deleted, or null when
+        /// there is none.
+        /// </summary>
+        private DataRow GetFirstRow()
+        {
+            if (currentDataTable != null)
+            {
+                foreach (DataRow row in currentDataTable.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        return row;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
